LoadingTips only works with the set of tip prefabs it has when it starts. If tipPrefabs is empty at that point and gets filled later, every frame fails with an exception. If it is swapped for a shorter array, picking a tip can run past its end; if swapped for a longer one, the extra tips never appear.

Replacing tipPrefabs at any time should just work. Tips that stay in the set should keep their place in the rotation, and newly arrived ones should count as the longest unshown. A set that is present from the start should behave as it does today.

The rotation rests on two arrays that have to agree index for index: the public tipPrefabs and the private secondsSinceLastShown. Today the second is sized exactly once, in Start, from whatever the first holds at that moment. Nothing revisits that decision, yet tipPrefabs is a public field that anyone can assign at any time. The cause of all the symptoms is the same: the timers describe the prefab array that existed at Start, while Update and GetNextTip use them together with the array that exists now.

The empty case is the most abrupt. With zero prefabs at Start, the length check skips the allocation and secondsSinceLastShown stays null. While the array is empty, Update returns early and nothing shows. Once three prefabs are assigned, the check in Update passes, the ageing loop reads Length on a null array, and a NullReferenceException comes out of every frame from then on. A tipPrefabs that is still null at Start fails even sooner, because Start reads its Length directly although Update is prepared for null.

The resized cases are quieter. Suppose five prefabs exist at Start and the field is later given three. There are still five timers, and if the one at index 4 is the oldest, GetNextTip sets it to zero and then reads tipPrefabs[4] from an array whose last index is 2, which throws. In the other direction, going from two prefabs to four leaves two timers, so bestIndex can only be 0 or 1 and the last two tips are never shown. Even a swap of equal length is slightly wrong, since a new tip inherits the age of whatever occupied its slot before.

Setting the field from code is a normal way to use this component: the scene setup creates the loader with LoadingTips on it and assigns tipPrefabs afterwards from a list. That assignment probably lands before Start runs, so it works today, but only thanks to that ordering. It has to keep working unchanged.

I want the timers to follow the array rather than the other way round. Turning tipPrefabs into a property with a setter would catch assignments, but Unity does not serialize properties, so values set up in the Inspector would be lost. Clamping the index in GetNextTip would hide the exception and still leave added tips unseen. So I remember which array the timers were built for, compare it with tipPrefabs at the top of the working part of Update, and rebuild only when the reference differs. An array's length is fixed, so a different count always means a different array, and the check costs one comparison per frame.

On a rebuild, each prefab that was already in the previous array takes its age along, looked up by the prefab and not by its slot. For the new ones, a plain random age below one second would be a trap. If tip A has been on screen for 3 seconds and the field becomes A and B, B would get something like 0.5, A would win the next pick with its 3, and the same tip would repeat while a fresh one waits. Adding the random part to the largest existing age avoids that: B gets between 3 and 4 and goes next. For a second example, take A at 3 and B at 5.5, replaced by B and C. B keeps 5.5 and C lands between 5.5 and 6.5, so C normally comes first and B follows.

The first build is the same operation with nothing to carry over. If both private arrays begin empty, the largest age is 0, no lookup finds anything, and every timer becomes a random value from 0 to 1, exactly the range Start uses now. Start can therefore lose its own allocation and only set the delay, which also removes its failure on null. The one shift is that the random draws happen in the first Update that has prefabs instead of in Start.

Some edges I accept. Overwriting a single element inside the same array is not noticed, so that slot keeps its age; it stays in range and the new tip simply waits for the slot's turn. A prefab listed twice takes the age of its first earlier entry in both places, which is harmless. If the field goes empty or null for a while, Update returns before the comparison, so the previous ages survive until a new set arrives. The comments on the timer field and at the top of the class need to say all this, since the claim that Start allocates the timers becomes false.

Tests should pin down an array that is empty or null at Start and filled later, a swap to a shorter array after the old last slot has become the oldest, and a swap to a longer one in which every added tip eventually appears. One more should check that a kept prefab holds its age when its index changes, and that a newcomer is preferred over the tip currently on screen.

@@ -3,7 +3,8 @@
  * replaces it with another every tipsDisplayDuration seconds. Update ages a per-prefab timer and
  * counts down to the next spawn, SpawnNewTip instantiates and places the tip and destroys the
  * previous one, and GetNextTip picks the prefab that has gone longest unshown and resets its
- * timer.
+ * timer. tipPrefabs may be replaced while the component runs; MatchTimersToPrefabs then rebuilds
+ * the timers so that they always belong to the current prefabs.
  */
 using UnityEngine;
 
@@ -18,22 +19,18 @@
   private Transform currentTip;
   private float nextTipDelay;
   /// <summary>
-  /// Seconds each prefab has gone unshown, indexed like tipPrefabs; Start allocates it only when
-  /// there is at least one prefab.
+  /// Seconds each prefab has gone unshown, indexed like timedPrefabs. Empty until the first Update
+  /// that finds at least one prefab.
   /// </summary>
-  private float[] secondsSinceLastShown;
+  private float[] secondsSinceLastShown = new float[0];
+  /// <summary>
+  /// The tipPrefabs array that secondsSinceLastShown was built for. When tipPrefabs is a different
+  /// array, the timers are out of date.
+  /// </summary>
+  private Transform[] timedPrefabs = new Transform[0];
 
   void Start() {
     this.nextTipDelay = this.delayBeforeFirstTip;
-    if (this.tipPrefabs.Length > 0) {
-      this.secondsSinceLastShown = new float[this.tipPrefabs.Length];
-
-      for (int i = 0; i < this.secondsSinceLastShown.Length; i++) {
-        // Random starting ages up to one second decide the first pick, so the first tip shown does
-        // not follow array order.
-        this.secondsSinceLastShown[i] = Random.Range(0f, 1f);
-      }
-    }
   }
 
   void Update() {
@@ -41,6 +38,7 @@
       return;
     }
 
+    this.MatchTimersToPrefabs();
     for (int i = 0; i < this.secondsSinceLastShown.Length; i++) {
       this.secondsSinceLastShown[i] += Time.deltaTime;
     }
@@ -86,4 +84,35 @@
     return this.tipPrefabs[bestIndex];
   }
 
+  /// <summary>
+  /// Rebuilds the timers if tipPrefabs is no longer the array they were built for. Prefabs that
+  /// were in the previous array keep their age, wherever they now stand.
+  /// </summary>
+  private void MatchTimersToPrefabs() {
+    if (this.timedPrefabs == this.tipPrefabs) {
+      return;
+    }
+
+    float longestUnshown = 0f;
+    for (int i = 0; i < this.secondsSinceLastShown.Length; i++) {
+      if (this.secondsSinceLastShown[i] > longestUnshown) {
+        longestUnshown = this.secondsSinceLastShown[i];
+      }
+    }
+
+    float[] timers = new float[this.tipPrefabs.Length];
+    for (int i = 0; i < timers.Length; i++) {
+      int previousIndex = System.Array.IndexOf(this.timedPrefabs, this.tipPrefabs[i]);
+      if (previousIndex >= 0) {
+        timers[i] = this.secondsSinceLastShown[previousIndex];
+      } else {
+        // New prefabs go ahead of those already timed. The random part of up to one second decides
+        // among them, so they are not shown in array order.
+        timers[i] = longestUnshown + Random.Range(0f, 1f);
+      }
+    }
+    this.secondsSinceLastShown = timers;
+    this.timedPrefabs = this.tipPrefabs;
+  }
+
 }
